The warranty view model only stores raw readings. A view that wants to show how far apart the highest and lowest cell voltages are, or the same for cell temperatures, has to do nullable arithmetic itself. It also has to notice on its own when a minimum reading sits above its maximum. The view model should expose the voltage spread and the temperature spread, each with a flag saying whether the range is consistent. Both should stay unknown until both readings of the pair are known, and both should refresh whenever either reading changes.

Today the class is a plain bag of bindable values. Each property pairs a private field with a name constant. The setter returns early when the incoming value equals the stored one, and otherwise raises PropertyChanged with its own name and nothing more. The header comment says outright that the class computes nothing itself. The readings come in natural pairs: MaxCellVoltage with MinCellVoltage, and MaxCellTemp with MinCellTemp. Any view that wants to relate the two halves of a pair gets no help.

The spread between the highest and lowest cell is the obvious number to show next to those two readings. It is the quantity someone judging cell balance cares about. Working it out in the view is awkward. The values are nullable, so a converter or multi-binding would need to handle null on either side. The voltages are unsigned, so a careless subtraction can go wrong. It also means duplicating logic in every view that shows a pack's warranty readings. Since every battery pack view model owns a WarrantyViewModel through its Warranty property, that logic belongs here, next to the readings it is derived from.

I also want to catch the inconsistent case. Nothing in the setters stops MinCellVoltage from being assigned a value above MaxCellVoltage, and the same holds for the temperatures. The setters only compare the new value with the old value of the same field. I do not want to reject such assignments. The view model mirrors what it is told, and refusing a reading would hide data. Flagging the inconsistency as a derived property lets a view colour or mark it instead.

So I am adding four read-only properties: CellVoltageSpread and CellTempSpread as int?, plus IsCellVoltageRangeValid and IsCellTempRangeValid as bool?. Each gets a name constant that follows the existing pattern, with the string equal to the property name, because the existing summary says bound views rely on that match. The spreads return null unless both readings of the pair have a value. Otherwise they return maximum minus minimum as an int. The validity flags return null when the spread is null, and otherwise whether the spread is at least zero.

The result type matters. For the voltages, ushort minus ushort can range from -65535 to 65535. For the temperatures, short minus short can range from -65535 to 65535 as well, for example 32767 minus -32768. Both fit comfortably in an int, and returning int also lets the spread go negative when the pair is inverted. I widen each operand to int explicitly rather than relying on lifted nullable arithmetic. I return null explicitly when either side is missing. Lifted subtraction on two nullables would also give null, but writing the HasValue check out makes the intent obvious to the next reader and matches the plain style of the rest of the class.

I prefer a separate validity flag over having the spread return null for an inverted pair. Null already means "not yet known" throughout this class, and the header comment says views use it that way. Reusing null for "known but inconsistent" would blur two different states. A negative spread, plus a flag that is false rather than null, keeps the three cases apart: unknown, consistent and inverted.

Notification is the part that needs care. The derived properties have no setters and no backing fields, so nothing raises their names today. Bindings to them would read once and never refresh. The readings they depend on are set only through their own setters, so the natural place to announce the derived values is there. After MaxCellVoltage and MinCellVoltage raise their own names, they also raise CellVoltageSpreadPropertyName and IsCellVoltageRangeValidPropertyName. MaxCellTemp and MinCellTemp do the same with the temperature names. Because these extra calls sit after the early return, they happen only on a real change of an input, which keeps to the spirit of the existing equality check.

A fuller alternative would cache the derived values in fields and compare old and new before raising, so the derived names fire only when the derived value itself changes. That would add several fields and a recompute step to keep in sync. It buys little: the derived getters are trivial arithmetic, and WPF simply re-reads a property when it is notified. An occasional redundant notification, for instance when max and min both rise by the same amount in turn, costs next to nothing. I keep it simple and raise on every real input change.

I considered deriving something from the delivery date parts as well, since the header notes that no combined date is checked. But those parts are bytes, and turning a byte year into a calendar year would mean guessing an epoch the class says nothing about. The cell pairs carry no such ambiguity, so I confine the feature to them. The currents are not a min/max pair of the same quantity, since one is charge and the other discharge, so a spread there would mean nothing.

A few examples pin down the behaviour. Say MaxCellVoltage is set to 4150 and MinCellVoltage to 4080. Today a view gets only those two numbers. After the change, CellVoltageSpread reads 70 and IsCellVoltageRangeValid reads true, and each assignment also notifies both derived names. If MinCellVoltage is set to 3900 while MaxCellVoltage is still null, the spread reads null and the flag reads null, not false. For temperatures, MaxCellTemp of -5 and MinCellTemp of -12 give a spread of 7 and a valid range, which shows the signed arithmetic working below zero. MaxCellTemp of 25 with MinCellTemp of 30 gives a spread of -5 and a flag of false.

Edge cases worth checking: assigning the same value again still returns early, so no derived notification fires either. Setting a reading back to null makes the spread and the flag null again, and that notifies, because lifted equality treats null and a number as different. The extreme values, 0 and 65535 for voltages and -32768 and 32767 for temperatures, must not overflow, and widening to int before subtracting guarantees that.

Existing behaviour is otherwise untouched. Every current property keeps its name, type, getter and early-return rule. Every current setter still raises its own name first, and only then the new names. Constructing the view model with no arguments still works as before. A caller subscribed to PropertyChanged will now see two extra notifications after each real change to one of the four cell readings. That is the only observable difference for existing consumers. Listeners that filter by property name are unaffected.

The header comment has to change, because it claims the class computes nothing itself. I reword it so the derived values are acknowledged while keeping the statement that other code assigns the readings. I also document the new constants and getters so it is clear why the setters raise names that are not their own.

A test should build a WarrantyViewModel and record every PropertyChanged name. It should check that the spreads and flags are null until both halves of a pair are set. It should cover a normal pair, an inverted pair and negative temperatures. It should confirm that each real change to a cell reading raises its own name followed by the two derived names, and that an unchanged assignment raises nothing. It should also cover the extreme ushort and short values to prove there is no overflow.

@@ -3,9 +3,11 @@
  * Each property pairs a private field with a public name constant, and its setter returns early
  * when the new value equals the stored one, so PropertyChanged is raised only on a real change.
  * Most values are nullable, which lets a view show them as not yet known, while
- * WarrantyTrackerValue and WarrantyVoided are plain value types that start at zero. The class
- * computes nothing itself: other code must assign the properties, and bindings pick up the changes
- * through the MVVM Light base class.
+ * WarrantyTrackerValue and WarrantyVoided are plain value types that start at zero. Apart from a
+ * few read-only values derived from the cell voltage and cell temperature pairs, the class computes
+ * nothing itself: other code must assign the properties, and bindings pick up the changes through
+ * the MVVM Light base class. The setters of those pairs also announce the derived values, so
+ * bindings to them refresh whenever either reading of a pair really changes.
  */
 using System;
 using System.Windows;
@@ -34,6 +36,15 @@
         public const String DeliveryDayPropertyName = "DeliveryDay";
 
         /// <summary>
+        /// Names of the derived, read-only properties. They have no setters, so the setters of the
+        /// readings they depend on raise these names as well.
+        /// </summary>
+        public const String CellVoltageSpreadPropertyName = "CellVoltageSpread";
+        public const String IsCellVoltageRangeValidPropertyName = "IsCellVoltageRangeValid";
+        public const String CellTempSpreadPropertyName = "CellTempSpread";
+        public const String IsCellTempRangeValidPropertyName = "IsCellTempRangeValid";
+
+        /// <summary>
         /// These are the backing fields: the nullable ones start as null and the others start at
         /// zero until a setter runs.
         /// </summary>
@@ -73,6 +84,8 @@
                 if (maxCellVoltage == value) { return; }
                 maxCellVoltage = value;
                 RaisePropertyChanged(MaxCellVoltagePropertyName);
+                RaisePropertyChanged(CellVoltageSpreadPropertyName);
+                RaisePropertyChanged(IsCellVoltageRangeValidPropertyName);
             }
         }
 
@@ -84,6 +97,8 @@
                 if (minCellVoltage == value) { return; }
                 minCellVoltage = value;
                 RaisePropertyChanged(MinCellVoltagePropertyName);
+                RaisePropertyChanged(CellVoltageSpreadPropertyName);
+                RaisePropertyChanged(IsCellVoltageRangeValidPropertyName);
             }
         }
 
@@ -99,6 +114,8 @@
                 if (maxCellTemp == value) { return; }
                 maxCellTemp = value;
                 RaisePropertyChanged(MaxCellTempPropertyName);
+                RaisePropertyChanged(CellTempSpreadPropertyName);
+                RaisePropertyChanged(IsCellTempRangeValidPropertyName);
             }
         }
 
@@ -110,6 +127,8 @@
                 if (minCellTemp == value) { return; }
                 minCellTemp = value;
                 RaisePropertyChanged(MinCellTempPropertyName);
+                RaisePropertyChanged(CellTempSpreadPropertyName);
+                RaisePropertyChanged(IsCellTempRangeValidPropertyName);
             }
         }
 
@@ -201,5 +220,61 @@
                 RaisePropertyChanged(DeliveryDayPropertyName);
             }
         }
+
+        /// <summary>
+        /// The highest cell voltage minus the lowest, in the same units as the readings. It is null
+        /// until both readings are known, and negative when the minimum is above the maximum. The
+        /// operands are widened to int first, so unsigned readings cannot wrap around.
+        /// </summary>
+        public int? CellVoltageSpread
+        {
+            get
+            {
+                if (!maxCellVoltage.HasValue || !minCellVoltage.HasValue) { return null; }
+                return (int)maxCellVoltage.Value - (int)minCellVoltage.Value;
+            }
+        }
+
+        /// <summary>
+        /// Null while the voltage spread is unknown, true when the minimum cell voltage does not
+        /// exceed the maximum, and false when the pair is inverted.
+        /// </summary>
+        public bool? IsCellVoltageRangeValid
+        {
+            get
+            {
+                int? spread = CellVoltageSpread;
+                if (!spread.HasValue) { return null; }
+                return spread.Value >= 0;
+            }
+        }
+
+        /// <summary>
+        /// The highest cell temperature minus the lowest. Temperatures are signed, so the
+        /// difference is taken in int and stays correct below zero. It is null until both readings
+        /// are known, and negative when the minimum is above the maximum.
+        /// </summary>
+        public int? CellTempSpread
+        {
+            get
+            {
+                if (!maxCellTemp.HasValue || !minCellTemp.HasValue) { return null; }
+                return (int)maxCellTemp.Value - (int)minCellTemp.Value;
+            }
+        }
+
+        /// <summary>
+        /// Null while the temperature spread is unknown, true when the minimum cell temperature does
+        /// not exceed the maximum, and false when the pair is inverted.
+        /// </summary>
+        public bool? IsCellTempRangeValid
+        {
+            get
+            {
+                int? spread = CellTempSpread;
+                if (!spread.HasValue) { return null; }
+                return spread.Value >= 0;
+            }
+        }
     }
 }
